Each of the six per-state ad methods (game over, playing, main menu, become active, pause and half-summary) has its own thirteen-line copy of the banner rule. The rule reads the state's banner slot, checks it against the current priority slot, and hides the banner on "0" or shows it otherwise. The copies only differ in which string they read, and the explanatory comments sit on just two of them. A fix to the rule has to be made six times, and the copies can drift apart. The banner rule should live in one place. Its behaviour must stay exactly as it is for every state, including the order of checks within a slot.

The six per-state methods all open the same way. Each checks whether its banner string, such as onGameoverBanner or onPauseBanner, is empty. If it is not, the method parses it with int.Parse and compares it to AdConstants.adPriorityNumber. On a match it parses the same string again to decide what to do. A value of 0 calls HideBannerAd on the AdmobAdListener of the UI-tagged object, and any other value calls ShowBannerAd. Nothing else differs between the six blocks except the field they read and a few spaces around the negation.

The duplication exists because each state has its own set of strings in AdConstants and each method was written out in full against that set. The banner part is the most self-contained piece of each method. It never reads AdConstants.showAd, and it uses its slot both as a position in the pass and as an on/off switch. Only the game over copy explains that switch. Only the playing copy says what an empty string means. Someone reading the pause or main menu method gets neither explanation.

I want one private method on AdManager that takes the banner slot string and applies the rule for the current adPriorityNumber. Each per-state method then calls it with its own field before any network check, as its first statement or right after its Debug.Log line. The explanation that now lives in two scattered comments moves onto that method once, so it covers all six states. The string is passed by value from the AdConstants field at the moment of the call, which is the same moment the old block read it.

I considered going further and folding the whole per-state method into one routine that takes a banner string and six network strings. That would remove far more lines, but it mixes two different rules. The banner ignores showAd and has the 0-means-hide twist. The six video networks each require showAd and go through AdController.ShowAd with a fixed number. Merging everything at once makes it harder to check that each network still gets its own number and its place in the order. The banner is the part whose rule actually differs and is easy to get wrong in one copy, so pulling it out alone is the smaller and safer step. I also considered extracting the repeated slot loops in ChangeState, but those are short and already carry their own comments. The banner blocks are where most of the repetition sits.

Behaviour has to stay identical, so I check the edge cases against the new method. An empty string returns straight away, just as the old outer if skipped the block. A null string would throw NullReferenceException from Equals in the old code. The new method calls Equals on the same value first, so it throws the same way. A non-numeric string throws FormatException from int.Parse in both versions, at the same point: before any video network is checked for that slot. That keeps the existing doc comment on OnGameoverAd true, which says the exception ends the rest of the pass. A value too large for an int still throws OverflowException.

The only internal difference is that the string is parsed once and the result is kept, rather than parsed twice. Parsing the same string twice always gives the same number, so the outcome cannot change.

Ordering within a slot also has to hold. Every per-state method checks the banner first and then ShowAd 1 to 6. The call to the new method sits exactly where the old block sat: as the first statement of the other four methods, and right after the Debug.Log line in OnGameoverAd and OnPlayingAd. The doc comments on OnGameoverAd and OnPauseAd, which say the banner comes first, stay accurate.

Here is a worked example for game over with rotation off. With onGameoverBanner set to "2", ChangeState calls OnGameoverAd for slots 0 through 7. In the old code, slots 0 and 1 parse "2", compare 2 to the slot and skip. At slot 2 the comparison matches, the second parse gives 2, which is not 0, so ShowBannerAd runs once. Slots 3 to 7 skip. In the new code the helper returns early for slots 0 and 1 after parsing, and at slot 2 it reaches the else branch and calls ShowBannerAd. That is the same single call at the same step.

A second example covers the off switch. With onPauseBanner set to "0", the old and new code both call HideBannerAd at slot 0, which is the first step of the pause pass. They call nothing for the banner at slots 1 to 7. With rotation on for game over and adGlobalPriority at 3, a game over banner of "0" is hidden on the sixth step of the pass rather than the first. That is unchanged, because the helper only looks at adPriorityNumber, which ChangeState still sets before each call.

Nothing outside AdManager changes. The public per-state methods keep their names and signatures, and ChangeState and MoreGames are untouched. The callers in the UI handling and the victory menu only call ChangeState, so they compile and behave as before. The new method is private, and its name is not one Unity treats as a message, so the engine will not call it on its own. The top-of-file comment, which says the per-state methods drive the banner through AdmobAdListener, stays true because the helper is what they use to do it. The comments that described the switch and the empty case move onto the helper. The playing method's comment about empty strings goes away with its block, because it would otherwise sit above a single call and only describe one state.

A test should run each of the six per-state methods with its banner string set to "", "0", a middle slot such as "3", and a non-numeric value. It should set adPriorityNumber across 0 to 7 and count the hide and show calls on a stub listener. Exactly one hide at slot 0 for "0", exactly one show at slot 3 for "3", and none for "" are the expected counts. The test should also pin that a bad banner string throws before any ShowAd call for that slot. It should also check that the banner acts even when showAd is false, since that independence is the part most likely to be lost if the rule is later merged with the network checks.

@@ -152,22 +152,7 @@
 	public void OnGameoverAd ()
 	{
 		Debug.Log (" adprioerty " + AdConstants.adPriorityNumber + " global  " + AdConstants.adGlobalPriority);
-		if (! AdConstants.onGameoverBanner.Equals (string.Empty))
-		{
-			// The banner slot also works as an on/off switch. With "0" the banner is hidden on the
-			// first step of the pass; with "2" it is shown when the third step, slot 2, is
-			// reached.
-			if (int.Parse (AdConstants.onGameoverBanner) == AdConstants.adPriorityNumber)
-			{
-				if (int.Parse (AdConstants.onGameoverBanner) == 0)
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().HideBannerAd();
-				}
-				else {
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().ShowBannerAd();
-				}
-			}
-		}
+		ApplyBannerSlot (AdConstants.onGameoverBanner);
 		if (! AdConstants.onGameoverAdmobVideo.Equals (string.Empty))
 		{
 			// showAd is read afresh for each network, so anything that clears it during the pass
@@ -224,20 +209,7 @@
 	public void OnPlayingAd ()
 	{
 		 Debug.Log (" enter . priority number " + AdConstants.adPriorityNumber  + " show ad " + AdConstants.showAd);
-		// An empty banner string leaves the banner as it was for this state.
-		if (! AdConstants.onPlayingBanner.Equals (string.Empty))
-		{
-			if (int.Parse (AdConstants.onPlayingBanner) == AdConstants.adPriorityNumber)
-			{
-				if (int.Parse (AdConstants.onPlayingBanner) == 0)
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().HideBannerAd();
-				}
-				else {
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().ShowBannerAd();
-				}
-			}
-		}
+		ApplyBannerSlot (AdConstants.onPlayingBanner);
 		if (! AdConstants.onPlayingAdmobVideo.Equals (string.Empty))
 		{
 			if (int.Parse (AdConstants.onPlayingAdmobVideo) == AdConstants.adPriorityNumber && AdConstants.showAd)
@@ -287,19 +259,7 @@
 	/// </summary>
 	public void OnMainMenuAd ()
 	{
-		if (! AdConstants.onMainMenuBanner.Equals (string.Empty))
-		{
-			if (int.Parse (AdConstants.onMainMenuBanner) == AdConstants.adPriorityNumber)
-			{
-				if (int.Parse (AdConstants.onMainMenuBanner) == 0)
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().HideBannerAd();
-				}
-				else {
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().ShowBannerAd();
-				}
-			}
-		}
+		ApplyBannerSlot (AdConstants.onMainMenuBanner);
 		if (! AdConstants.onMainMenuAdmobVideo.Equals (string.Empty))
 		{
 			if (int.Parse (AdConstants.onMainMenuAdmobVideo) == AdConstants.adPriorityNumber && AdConstants.showAd)
@@ -350,19 +310,7 @@
 	/// </summary>
 	public void OnBecomeActiveAd ()
 	{
-		if (! AdConstants.onBecomeActiveBanner.Equals (string.Empty))
-		{
-			if (int.Parse (AdConstants.onBecomeActiveBanner) == AdConstants.adPriorityNumber)
-			{
-				if (int.Parse (AdConstants.onBecomeActiveBanner) == 0)
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().HideBannerAd();
-				}
-				else {
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().ShowBannerAd();
-				}
-			}
-		}
+		ApplyBannerSlot (AdConstants.onBecomeActiveBanner);
 		if (! AdConstants.onBecomeActiveAdmobVideo.Equals (string.Empty))
 		{
 			if (int.Parse (AdConstants.onBecomeActiveAdmobVideo) == AdConstants.adPriorityNumber && AdConstants.showAd)
@@ -413,19 +361,7 @@
 	/// </summary>
 	public void OnPauseAd ()
 	{
-		if (! AdConstants.onPauseBanner.Equals (string.Empty))
-		{
-			if (int.Parse (AdConstants.onPauseBanner) == AdConstants.adPriorityNumber)
-			{
-				if (int.Parse (AdConstants.onPauseBanner) == 0)
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().HideBannerAd();
-				}
-				else {
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().ShowBannerAd();
-				}
-			}
-		}
+		ApplyBannerSlot (AdConstants.onPauseBanner);
 		if (! AdConstants.onPauseAdmobVideo.Equals (string.Empty))
 		{
 			if (int.Parse (AdConstants.onPauseAdmobVideo) == AdConstants.adPriorityNumber && AdConstants.showAd)
@@ -476,19 +412,7 @@
 	/// </summary>
 	public void OnHalfSummaryMenuAd ()
 	{
-		if (!AdConstants.onHalfSummaryMenuBanner.Equals (string.Empty))
-		{
-			if (int.Parse (AdConstants.onHalfSummaryMenuBanner) == AdConstants.adPriorityNumber)
-			{
-				if (int.Parse (AdConstants.onHalfSummaryMenuBanner) == 0)
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().HideBannerAd();
-				}
-				else {
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().ShowBannerAd();
-				}
-			}
-		}
+		ApplyBannerSlot (AdConstants.onHalfSummaryMenuBanner);
 		if (!AdConstants.onHalfSummaryMenuAdmobVideo.Equals (string.Empty))
 		{
 			if (int.Parse (AdConstants.onHalfSummaryMenuAdmobVideo) == AdConstants.adPriorityNumber && AdConstants.showAd)
@@ -534,6 +458,29 @@
 	}
 
 
+
+	/// <summary>
+	/// Applies one state's banner slot for the current adPriorityNumber; every per-state method calls
+	/// it first. An empty string leaves the banner as it was. The slot also works as an on/off switch:
+	/// with "0" the banner is hidden on the slot 0 step of the pass; with "2" it is shown when slot 2
+	/// is reached. The banner does not read showAd. int.Parse throws FormatException on a non-numeric
+	/// string, before any network in that slot is checked.
+	/// </summary>
+	void ApplyBannerSlot (string bannerSlot)
+	{
+		if (bannerSlot.Equals (string.Empty))
+			return;
+		int slot = int.Parse (bannerSlot);
+		if (slot != AdConstants.adPriorityNumber)
+			return;
+		if (slot == 0)
+		{
+			GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().HideBannerAd();
+		}
+		else {
+			GameObject.FindGameObjectWithTag("UI").GetComponent<AdmobAdListener>().ShowBannerAd();
+		}
+	}
 
 	/// <summary>
 	/// Hands off to AdController.ShowMoreGames, which opens a link or shows an AdMob ad depending
